Menu text cannot be kept inside a width. A long description or label runs past the menu's edge, and there is no way to ask how many lines a string will need, so items cannot size themselves to wrapped text. Right-aligned text is also broken: it ends at the right edge of the screen, whatever X position the caller passes. Text drawing should accept an optional wrap width in the same 1280x720 space. Right-aligned text should end at the given X. Callers should be able to measure the line count of a string laid out the same way.

Today DrawText sets font, scale and colour, optionally shadow and outline, and then picks a justification: SET_TEXT_CENTRE when the Center flag is present, otherwise SET_TEXT_RIGHT_JUSTIFY when Right is present. It then begins a "jamyfafi" text command, pushes the string through MLGNative.PushBigString and ends the command at Position divided into screen fractions. Nowhere does it set a wrap area, so the engine keeps its default of 0 to 1 across the whole screen.

That default causes two separate problems. First, with no wrap area narrower than the screen, a long string never breaks inside a menu. It runs on until it reaches the screen edge. Second, right justification in this engine aligns the text's end to the right edge of the wrap area, not to the X passed when the command ends. With the default area, every right-aligned string ends at the right edge of the screen and Position.X is effectively ignored. The only part of the file that deals with text size, MeasureText, reports a single-line width. A caller that wants to wrap has no way to learn how tall the result will be.

I want to keep the existing DrawText signature exactly as it is, because menu items call it with seven arguments. It becomes a thin overload that forwards to a new eight-argument version with a wrap width of 0, and 0 or less means "no wrapping". The layout work moves into a private helper, ApplyTextLayout, which sets font, scale, justification and wrap. The line-count measurement needs exactly the same state as drawing, or the count would not match what appears on screen. Duplicating the justification block in two places would invite them to drift, so both paths go through the helper. Colour, drop shadow and outline stay in DrawText only, since they do not affect layout. The "Center wins over Right" rule is kept, and its comment moves with the code. I deliberately never test for a Left flag, because if Left is the zero value, HasFlag would always be true.

The wrap area is worked out per alignment. For centred text it spans half the wrap width on each side of Position.X. For right-aligned text it runs from Position.X minus the width up to Position.X. For left text it runs from Position.X to Position.X plus the width. When the wrap width is not positive, the area falls back to the full 0 to 1280 range. The one exception is right-aligned text: there the right edge is always Position.X, because that is what fixes the alignment bug. All values are divided by 1280, matching the horizontal convention described in the class summary. That summary gains a sentence saying wrap widths use the same space.

For counting, I add MeasureLineCount next to MeasureText. It applies the same layout, begins the line-count text command with the same "jamyfafi" label, pushes the string the same way, and ends with the position in screen fractions, returning an int. It takes the alignment and the position as well as the width, because the engine computes the count inside the wrap area it has been given. MeasureText itself stays untouched. It still returns single-line width times 1280 times scale, and Button probably relies on that for its suffix text.

Two examples. Left-aligned text at X 100 with a wrap width of 200: today the wrap is 0 to 1, so the text only stops at the screen edge. With the change it wraps between 100/1280 = 0.078125 and 300/1280 = 0.234375. Right-aligned text at X 1000 with no width: today its end sits at the screen edge, 1280 px. Now the wrap runs from 0 to 1000/1280 = 0.78125, so the text ends at 1000 px.

The one difference callers will notice is that right-aligned text now ends at the X they pass. Left and centred calls through the old signature get a wrap of 0 to 1, which is the engine default, so they should draw exactly as before. The order of the SET_TEXT calls changes, since justification now comes before colour, but all of them are applied before the command begins, so the order should not matter. One edge to note: right-aligned text with no wrap width and Position.X at or below 0 gets an area with no width, and will probably draw nothing. That matches where the caller asked the text to end.

Callers such as BaseMenu, Button and Slider need no changes. They still compile against the seven-argument DrawText. Any item that currently right-aligns with a workaround would probably need its X checked, although Button appears to position its suffix manually using MeasureText rather than the Right flag.

A test should pin down several things. Old-signature left and centred text must land where it did. Right-aligned text must end at Position.X. Wrapped left text must break inside X to X plus width. MeasureLineCount must report 1 for a short string and more than 1 once the string exceeds the width. It must also agree with what DrawText actually renders for the same arguments.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Positions and sizes are in a 1280x720 space and divided into screen fractions. Example: x
-    /// 640 becomes 0.5.
+    /// 640 becomes 0.5. Text wrap widths use the same space.
     /// </summary>
     public class GTANative
     {
@@ -64,20 +64,61 @@
             // The width is scaled by 1280 and then by the text scale to give pixels.
             return Function.Call<float>((Hash)0x85F061DA64ED2F67, (int)font) * 1280f * scale;
         }
+        /// <summary>
+        /// Returns how many lines Text takes up when drawn by DrawText with the same position,
+        /// scale, font, alignment and wrap width. A WrapWidth of 0 or less means no wrapping.
+        /// </summary>
+        public static int MeasureLineCount(string Text, PointF Position, float Scale, GTAFont Font, GTAFontAlign Alignment, float WrapWidth)
+        {
+            ApplyTextLayout(Position, Scale, Font, Alignment, WrapWidth);
+            Function.Call((Hash)0x521FB041D93DD0E4, "jamyfafi");
+            MLGNative.PushBigString(Text);
+            return Function.Call<int>((Hash)0x9040DFB09BE75706, Position.X / 1280f, Position.Y / 720f);
+        }
         public static void DrawText(string Text, PointF Position, float Scale, Color color, GTAFont Font, GTAFontAlign Alignment, GTAFontStyleOptions Options)
         {
-            Function.Call(Hash.SET_TEXT_FONT, (int)Font);
-            Function.Call(Hash.SET_TEXT_SCALE, 1f, Scale);
+            DrawText(Text, Position, Scale, color, Font, Alignment, Options, 0f);
+        }
+        /// <summary>
+        /// Draws Text wrapped within WrapWidth. A WrapWidth of 0 or less means no wrapping.
+        /// Right-aligned text always ends at Position.X.
+        /// </summary>
+        public static void DrawText(string Text, PointF Position, float Scale, Color color, GTAFont Font, GTAFontAlign Alignment, GTAFontStyleOptions Options, float WrapWidth)
+        {
+            ApplyTextLayout(Position, Scale, Font, Alignment, WrapWidth);
             Function.Call(Hash.SET_TEXT_COLOUR, color.R, color.G, color.B, color.A);
                 if (Options.HasFlag(GTAFontStyleOptions.DropShadow)) Function.Call(Hash.SET_TEXT_DROP_SHADOW); 
                 if (Options.HasFlag(GTAFontStyleOptions.Outline)) Function.Call(Hash.SET_TEXT_OUTLINE);
-                // Center is checked first, so it wins when both flags are set.
-                if (Alignment.HasFlag(GTAFontAlign.Center)) { Function.Call(Hash.SET_TEXT_CENTRE, true); }
-                else
-                if (Alignment.HasFlag(GTAFontAlign.Right)) { Function.Call(Hash.SET_TEXT_RIGHT_JUSTIFY, true); }
             Function.Call((Hash)0x25FBB336DF1804CB, "jamyfafi");
             MLGNative.PushBigString(Text);
             Function.Call((Hash)0xCD015E5BB0D96A57, Position.X / 1280f, Position.Y / 720f);
         }
+        private static void ApplyTextLayout(PointF Position, float Scale, GTAFont Font, GTAFontAlign Alignment, float WrapWidth)
+        {
+            Function.Call(Hash.SET_TEXT_FONT, (int)Font);
+            Function.Call(Hash.SET_TEXT_SCALE, 1f, Scale);
+            float left, right;
+            // Center is checked first, so it wins when both flags are set.
+            if (Alignment.HasFlag(GTAFontAlign.Center))
+            {
+                Function.Call(Hash.SET_TEXT_CENTRE, true);
+                left = WrapWidth > 0f ? Position.X - WrapWidth / 2f : 0f;
+                right = WrapWidth > 0f ? Position.X + WrapWidth / 2f : 1280f;
+            }
+            else if (Alignment.HasFlag(GTAFontAlign.Right))
+            {
+                // Right-justified text ends at the right edge of the wrap area, so that edge is
+                // placed at Position.X.
+                Function.Call(Hash.SET_TEXT_RIGHT_JUSTIFY, true);
+                left = WrapWidth > 0f ? Position.X - WrapWidth : 0f;
+                right = Position.X;
+            }
+            else
+            {
+                left = WrapWidth > 0f ? Position.X : 0f;
+                right = WrapWidth > 0f ? Position.X + WrapWidth : 1280f;
+            }
+            Function.Call(Hash.SET_TEXT_WRAP, left / 1280f, right / 1280f);
+        }
     }
 }
